What a spawn-point message does is currently decided by nested branches with early returns spread over two methods. Whether a revive-point backup may happen is controlled twice: by a boolean flag passed to the refresh helper, and again by a reload check inside that helper. This makes the five real cases hard to read and impossible to check without a live GameManager.

The rules should be stated once, as a single decision over the actor kind and the mission reload and respawn state, and then applied. Observable behaviour must stay exactly the same.

MessageReciver handles two kinds of actor. For anything other than PLAYER_REVIVE it sets gameManager.spawn to the layout's GameObject and clears spawnStartPoint. For a revive point the flow branches on MissionUnitility.IsMissionReload() and then on IsMissionRespawn(), and only in the reload-with-respawn branch does it read gameManager.spawnStartPoint. Two of the revive paths end in RefreshRevivePointReference(true) and one ends in RefreshRevivePointReference(false). Each path ends in a return, so the plain-spawn code at the bottom only runs for non-revive actors.

The awkward part is how responsibility is split. The flag passed to RefreshRevivePointReference is named _bTrySetNewContinuePoint. Inside the helper, a backup needs three things: the flag, a strict increase of the revive value, and another check of !MissionUnitility.IsMissionReload(). The reload-with-respawn path passes true, yet it can never back up, because the reload check inside the helper is always false there. So the same rule, "no backup during a reload", is expressed twice in different places. One of the two call sites passes a flag whose value cannot change the outcome. A reader has to trace both methods to find out that reload-with-respawn and reload-without-respawn differ only in whether the spawn moves. They do not differ in backup behaviour at all.

Written out, the real cases are five. A plain spawn point moves the spawn and clears spawnStartPoint. A revive point without a reload takes over the revive point and may back up. A revive point on a reload without respawn moves the spawn and takes over the revive point. A revive point on a reload with respawn and spawnStartPoint set does the same. A revive point on a reload with respawn and without spawnStartPoint only takes over the revive point. In none of the reload cases can a backup happen.

I want that table to exist once, as a pure function. It should take four booleans and return what the message should do, and never touch GameManager. For the return value I am choosing a small private [System.Flags] enum with MoveSpawn, ClearSpawnStartPoint, TakeOverRevivePoint and AllowBackup. MessageReciver then gathers the inputs, asks DecideMessageEffect, and applies the flags in a fixed order.

The code suggests another option: keep the nested ifs and only rename the flag. That would leave the duplicated reload check in place and still give nothing that can be exercised without the singleton. A second option is to return a struct with several bool fields. That works, but a flags enum fits the way the effects combine and stays private. No other code depends on it, so I add no new public surface.

The order of queries matters more than it first seems. Today IsMissionReload is called only for revive actors, IsMissionRespawn only when reloading, and spawnStartPoint is read only when respawning. I keep that exactly with short-circuiting: isReload is isRevivePoint && IsMissionReload(), isRespawn is isReload && IsMissionRespawn(), and hasSpawnStartPoint is isRespawn && gameManager.spawnStartPoint. A plain spawn point therefore still never queries mission state. spawnStartPoint is already used as an if condition and assigned false, so treating it as a bool is consistent with how the file uses it.

The order of writes is also kept. On the revive paths that move the spawn, gameManager.spawn is set before the revive point is refreshed, as now. On the plain path, spawn is set before spawnStartPoint is cleared. The applying code checks MoveSpawn, then ClearSpawnStartPoint, then TakeOverRevivePoint, which reproduces both orders.

Inside RefreshRevivePointReference, the take-over part stays as it is. When g.reviveValue <= layout.ReviveValue, the revive point and value move to this layout, and equal values also take over. The backup part becomes allowBackup && nowReviveValue < nowLayoutValue, and the inner reload check goes away. It is equivalent only if IsMissionReload() returns the same value when MessageReciver asks as it did in the old helper a few statements later. Between the two calls the code only assigns spawn, revivePoint and reviveValue. That probably does not flip the reload state, but it is the one assumption here worth checking. The parameter gets a plain name, allowBackup, and the comment above the backup check is rewritten. The old comment claimed the reload exclusion happened right there, and after this change that would be false.

Worked example one: a revive point, no reload, stored reviveValue 2, layout value 3. Today the helper is called with true, 2 <= 3 takes over, 2 < 3 holds, the reload check passes, and the state is backed up. With the new lines the decision is TakeOverRevivePoint | AllowBackup. The take-over happens, allowBackup is true and 2 < 3, so the backup happens too. The same example with stored 3 and layout 3 takes over in both versions and backs up in neither.

Worked example two: a revive point during a reload with respawn, spawnStartPoint false, stored value 1, layout value 4. Today the spawn does not move, the helper is called with true, the revive point moves to value 4, and the backup is skipped because of the inner reload check. With the new lines the decision is TakeOverRevivePoint alone. The spawn stays, the revive point moves to 4, and allowBackup is false, so there is no backup. If spawnStartPoint is true instead, both versions also set gameManager.spawn to this layout. Neither version clears spawnStartPoint on that path, and that is preserved.

The edge cases line up with the table rows. A plain spawn point during a reload still takes the plain row, because isRevivePoint is checked first and the reload is never queried. A revive point whose actor is reused from the pool goes through Initialize again. That code is untouched, so the decision sees the same actor_ as before. The helper's warning comment against runtime use stays, since nothing about its callers changes. The file's header comment gains a sentence saying that the message effect is decided once and then applied, so the overview matches the structure.

For tests, DecideMessageEffect is static and pure, and it is the natural target. One case per row pins the table down: the plain spawn point, revive without reload, reload without respawn, and reload with respawn with and without a start point. Each case asserts the exact flag combination, in particular that AllowBackup appears only in the no-reload row. A second, smaller check belongs to RefreshRevivePointReference: equal values take over without backing up, and a strict increase backs up only when the flag allows it.

No caller outside this class is affected. MessageReciver is still the same private callback registered through StartReciveMessage, and RefreshRevivePointReference stays private, keeping its single boolean parameter with a clearer name. The subscription and unsubscription in Initialize and OnRemoveActor do not change. The only new names are private to the brain.

@@ -3,6 +3,8 @@
  * the spawn point, or, for PLAYER_REVIVE actors, as a revive point. The actor is stored in
  * Initialize because the message callback receives no arguments. OnRemoveActor undoes both the
  * message subscription and the removal subscription.
+ * What a single message does is decided once from the actor kind and the mission reload and
+ * respawn state (DecideMessageEffect), and then applied to GameManager in MessageReciver.
  */
 using App.ActorCartridge;
 using App.Core;
@@ -14,6 +16,17 @@
     //手動で状態を切り替える
     private LayoutParameterPlayerSpawn layout;
     private Actor actor_;
+
+    // What one layout message does to GameManager. Decided once, then applied in a fixed order.
+    [System.Flags]
+    private enum MessageEffect
+    {
+        None = 0,
+        MoveSpawn = 1 << 0,            // gameManager.spawn をこの位置にする
+        ClearSpawnStartPoint = 1 << 1, // gameManager.spawnStartPoint を下ろす
+        TakeOverRevivePoint = 1 << 2,  // reviveValue が以下なら復活ポイントを引き継ぐ
+        AllowBackup = 1 << 3,          // 値が上がったときにバックアップしてよい
+    }
 
     public async Cysharp.Threading.Tasks.UniTask FirstInitializeTask(global::App.ActorCartridge.Actor actor)
     {
@@ -49,48 +62,63 @@
     {
         GameManager gameManager = CartridgeBase<GameManager>.Instance;
 
-        // For revive points, a reload with respawn moves the spawn here only when spawnStartPoint
-        // is set. A reload without respawn moves the spawn here and refreshes only the revive
-        // point. All other cases refresh with a possible backup.
-        if(actor_.actorID == App.DataTableActor.ID.PLAYER_REVIVE)
+        // Mission state is queried only as far as the decision needs it: plain spawn points never
+        // ask, and spawnStartPoint is read only on a reload with respawn.
+        bool isRevivePoint = actor_.actorID == App.DataTableActor.ID.PLAYER_REVIVE;
+        bool isReload = isRevivePoint && MissionUnitility.IsMissionReload();
+        bool isRespawn = isReload && MissionUnitility.IsMissionRespawn();
+        bool hasSpawnStartPoint = isRespawn && gameManager.spawnStartPoint;
+
+        MessageEffect effect = DecideMessageEffect(isRevivePoint, isReload, isRespawn, hasSpawnStartPoint);
+
+        if((effect & MessageEffect.MoveSpawn) != 0)
         {
-            if(MissionUnitility.IsMissionReload())
-            {
-                if(MissionUnitility.IsMissionRespawn())
-                {
-                    //再出撃のスタートポイントが優先される
-                    if(gameManager.spawnStartPoint)
-                    {
-                        gameManager.spawn = layout.gameObject;
-                    }
-                }
-                else
-                {
-                    //ミッションリロードの設置ポイントが優先される
-                    gameManager.spawn = layout.gameObject;
-                    //再出撃地点だけを設定
-                    this.RefreshRevivePointReference(false);
-                    return;
-                }
-            }
-            
-            //更新があれば、上書き
-            this.RefreshRevivePointReference(true);
-            return;
+            gameManager.spawn = layout.gameObject;
         }
+        if((effect & MessageEffect.ClearSpawnStartPoint) != 0)
+        {
+            //再出撃で設置ポイントを上書きする。
+            gameManager.spawnStartPoint = false;
+        }
+        if((effect & MessageEffect.TakeOverRevivePoint) != 0)
+        {
+            this.RefreshRevivePointReference((effect & MessageEffect.AllowBackup) != 0);
+        }
+    }
 
+    /// <summary>
+    /// メッセージ1回分の効果を決める。GameManagerには触れない
+    /// </summary>
+    private static MessageEffect DecideMessageEffect(bool isRevivePoint, bool isReload, bool isRespawn, bool hasSpawnStartPoint)
+    {
         // A plain spawn point always takes over and clears spawnStartPoint, so a later respawn no
         // longer prefers the start point.
-        gameManager.spawn = layout.gameObject;
-        //再出撃で設置ポイントを上書きする。
-        gameManager.spawnStartPoint = false;
+        if(!isRevivePoint)
+        {
+            return MessageEffect.MoveSpawn | MessageEffect.ClearSpawnStartPoint;
+        }
+        //更新があれば、上書き (only outside a reload may the state be backed up)
+        if(!isReload)
+        {
+            return MessageEffect.TakeOverRevivePoint | MessageEffect.AllowBackup;
+        }
+        //ミッションリロードの設置ポイントが優先される
+        if(!isRespawn)
+        {
+            return MessageEffect.MoveSpawn | MessageEffect.TakeOverRevivePoint;
+        }
+        //再出撃のスタートポイントが優先される
+        return hasSpawnStartPoint
+            ? MessageEffect.MoveSpawn | MessageEffect.TakeOverRevivePoint
+            : MessageEffect.TakeOverRevivePoint;
     }
     
     
     /// <summary>
     /// このメソッドはランタイムでの変えるのはバグのもと。使わないように
     /// </summary>
-    private void RefreshRevivePointReference(bool _bTrySetNewContinuePoint)
+    /// <param name="allowBackup">値が上がったときに状態を保存してよいか（リロード中は false）</param>
+    private void RefreshRevivePointReference(bool allowBackup)
     {
         //アクティブになるCP座標
         GameManager gameManager = CartridgeBase<GameManager>.Instance;
@@ -108,18 +136,12 @@
         }
 
         //チェックポイントの岩が更新された(数値があがった)ときに、状態を保存する
-        if(_bTrySetNewContinuePoint)
+        // A backup needs a strict increase measured before the update above: stored 2 with
+        // layout 3 backs up, equal values do not. Whether a backup is allowed at all (never
+        // during a reload) is settled by DecideMessageEffect.
+        if(allowBackup && nowReviveValue < nowLayoutValue)
         {
-            // A backup needs a strict increase measured before the update above: stored 2 with
-            // layout 3 backs up, equal values do not, and no backup happens during a reload.
-            if(nowReviveValue < nowLayoutValue)
-            {
-                //リロードじゃないなら
-                if(!MissionUnitility.IsMissionReload())
-                {
-                    MissionUnitility.BackupMissionReviveInfo();
-                }
-            }
+            MissionUnitility.BackupMissionReviveInfo();
         }
 
 
